The rename cell shows a file's name with the converter parameter appended, and the character joining the two is always an underscore. A grid whose files are numbered with a hyphen or a space therefore cannot offer a matching name, and the user has to correct it by hand every time.

Let XAML choose the joining text through a `Separator` attribute on the converter. Uses that do not set it must keep the underscore and the shared instance, and one grid's choice must not leak into another. A null separator, or one containing characters not allowed in file names, should be rejected when it is set.

The conversion hands the path, the parameter and a literal "_" to AppendSuffixToFileName. The helper already takes the joining text as an argument, so the limitation sits entirely in this one call: the converter never gives XAML a way to say anything else. What is needed is a value the markup can set and Convert can read.

The obvious alternative is to squeeze the separator into the converter parameter, for instance "-2" or "-|2". The first form still gets the underscore in front of it, and the second needs a small parsing rule that could change what an existing parameter means. The parameter is the alias name today and should stay exactly that. Since the class is already a markup extension, a settable property is the natural place: it reads well inside the braces and leaves the binding's own inputs alone.

The property alone is not enough, because ProvideValue ignores the instance it is called on. It fills the static _converter once, with a freshly constructed object, and returns that every time. If I only added the property, a value set in markup would land on the extension object and then be dropped, as the shared converter would still carry the default. Writing the value onto the shared converter would be worse, since the last grid loaded would decide the separator for all of them.

So ProvideValue returns the configured extension itself whenever its separator differs from the default, and falls through to the shared instance otherwise. The object already implements IValueConverter and holds nothing but its separator, so it can serve as the converter directly. I considered a dictionary of converters keyed by separator, but that is more machinery than a handful of small objects deserves. Setting the underscore explicitly compares equal to the default and still yields the shared instance, which is right because the two behave the same.

Take the path C:\Images\scan.tif with the parameter "2". Today the helper receives that path, "2" and "_", whatever the markup says. With Separator set to a hyphen it receives the path, "2" and "-", so the name should come out joined by a hyphen; where the suffix lands relative to the extension remains the helper's business. Without the attribute the third argument is still "_". An empty path is returned as it came in both cases, because the check in front of the call does not change.

The result is offered as a new file name, so a separator such as ":" could only produce names that Windows refuses. I want that to fail at the attribute, where the mistake is, and not later when somebody tries to rename a file. The setter therefore checks against Path.GetInvalidFileNameChars, which brings in System.IO, and throws ArgumentException. Null gets ArgumentNullException, since it has no sensible meaning as joining text. An empty string is let through for anyone who wants the suffix to follow the name directly; the helper probably just concatenates it, but that still has to be checked.

Two comments stop being true along the way. The header says that one shared instance is handed out and that the parameter follows an underscore, and the note on _converter says every XAML use shares it. Both have to be narrowed to uses that keep the default separator, otherwise the next reader will assume a configured converter is shared too.

Tests should pin down that two default extensions provide the same object, that an extension with a hyphen provides a different one, and that the default still joins with an underscore after the hyphen one has been provided. The order matters in that last case, because leaking through the static field is the mistake this design is meant to avoid. Beyond that, a null separator and one containing ":" should each throw from the setter and leave the previous value in place.

@@ -1,13 +1,14 @@
 /*
- * A XAML markup extension and value converter that hands out one shared instance and turns a file
- * path into its name with the converter parameter appended after an underscore, using
- * AppendSuffixToFileName. A null or empty path passes through unchanged, and ConvertBack returns
- * the edited text as it is.
+ * A XAML markup extension and value converter that turns a file path into its name with the
+ * converter parameter appended after a separator, using AppendSuffixToFileName. The separator is an
+ * underscore unless XAML sets another one. Uses with the default separator share one instance. A
+ * null or empty path passes through unchanged, and ConvertBack returns the edited text as it is.
  */
 namespace TeltaTro.RasterEngine.UI.Controls
 {
     using System;
     using System.Globalization;
+    using System.IO;
     using System.Windows.Data;
     using System.Windows.Markup;
     using TeltaTro.RasterEngine.UI.Helpers;
@@ -20,16 +21,44 @@
     public class FilePathToEditableFileNameConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
-        /// Created on the first ProvideValue call and reused by every XAML use after that.
+        /// Created on the first ProvideValue call with the default separator and reused by every
+        /// such XAML use after that.
         /// </summary>
         static IValueConverter _converter = null;
 
         /// <summary>
+        /// Separator used when XAML does not set one.
+        /// </summary>
+        const string DefaultSeparator = "_";
+
+        string _separator = DefaultSeparator;
+
+        /// <summary>
+        /// Text placed between the file name and the alias name.
+        /// </summary>
+        public string Separator
+        {
+            get { return _separator; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // The result is offered as a new file name, so the separator must be legal in one.
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Separator contains characters that are not allowed in a file name.", "value");
+                _separator = value;
+            }
+        }
+
+        /// <summary>
         /// Provide converter instance for xaml
         /// </summary>
-        /// <returns>converter instance</returns>
+        /// <returns>this instance if it has its own separator, otherwise the shared one</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance must keep the default separator for all its users.
+            if (_separator != DefaultSeparator)
+                return this;
             if (_converter == null)
                 _converter = new FilePathToEditableFileNameConverter();
             return _converter;
@@ -50,7 +79,7 @@
             // InvalidCastException.
             if (!string.IsNullOrEmpty((string)value))
             {
-                return ((string)value).AppendSuffixToFileName((string)parameter, "_");
+                return ((string)value).AppendSuffixToFileName((string)parameter, _separator);
             }
             return value;
         }
